Assigning Thickness on a material detail throws away any radius adjustment position and clamp closing distance tuned for that material. Allow the thickness to be changed while both settings keep their tuned difference from it, leaving the existing Thickness assignment as it is.

The Thickness setter writes the incoming value to three fields: thickness, clampClosingDistance and radiusAdjustmentPosition. That is a sensible starting point for a fresh entry, but it loses information when the two positions have already been tuned. A caller who only wants to correct the thickness has to read both positions first, work out how far each was from the old thickness, and assign them again in the right order afterwards.

I don't want to change the setter itself, because existing code probably relies on both positions following the thickness. A separate method, ChangeThicknessKeepingOffsets, makes the choice explicit at the call site. It measures both offsets before anything is overwritten, assigns through Thickness, and then adds the offsets back. Going through the property means the coupling stays defined in one place. Shifting both positions by the change in thickness would be the obvious alternative, but with floats an untuned position might then miss the new thickness by a rounding error. With a stored offset of zero, it lands exactly on the new thickness.

Take a thickness of 0.0625, a radius adjustment position of 0.0625 and a clamp closing distance of 0.09375. Assigning 0.125 to Thickness sets both positions to 0.125, so the extra 0.03125 on the clamp is gone. The new method also gives a radius adjustment position of 0.125, but the clamp closing distance becomes 0.15625.

A position below the thickness has a negative offset, so a much thinner material can push it below zero. I leave that unchecked, since the setter accepts any float as well, and I state it in the method's comment. The file header describes what setting Thickness does to the two positions, so it should mention the new route too. Tests should pin down the example above, a negative offset, and the plain setter still overwriting both positions. Values that are not exact in binary need a small tolerance.

@@ -2,7 +2,8 @@
  * Holds the press settings recorded for one pairing of material type and thickness: bend and hem
  * pressures, overbend angle, radius adjustment position and clamp closing distance. Values come in
  * through the full constructor or the property setters, and setting Thickness also overwrites the
- * radius adjustment position and the clamp closing distance. The Checksum property folds all seven
+ * radius adjustment position and the clamp closing distance, while ChangeThicknessKeepingOffsets
+ * preserves how far those two are from the thickness. The Checksum property folds all seven
  * stored values into an Adler-style running sum each time it is read, so the result always
  * reflects the current field values.
  */
@@ -81,6 +82,22 @@
          }
       }
 
+      /// <summary>
+      /// Changes the thickness but keeps the differences of the radius adjustment position and the
+      /// clamp closing distance from it. The results are not range checked, so a negative
+      /// difference can take either value below zero for a thin material.
+      /// </summary>
+      public void ChangeThicknessKeepingOffsets(float newThickness)
+      {
+         // Measure both offsets first, because assigning Thickness overwrites the two positions.
+         float radiusOffset = radiusAdjustmentPosition - thickness;
+         float clampOffset = clampClosingDistance - thickness;
+
+         Thickness = newThickness;
+         radiusAdjustmentPosition += radiusOffset;
+         clampClosingDistance += clampOffset;
+      }
+
     public float NormalBendPressure
     {
       get {	return normalBendPressure;	}
